When the chosen room type is full for the dates, the booking form only says that no such room is free and that a supervisor can allow an overbooking. The clerk has to try every other type by hand while the guest waits. The form should also name the other room types that are free for the same stay and hold the party, so that overbooking is not the first resort.

CheckAvailabilityAsync quotes one room type, the one in BookType. When quote.IsAvailable is false, the text names that type, says whether the gap is on this day or for every night, and ends with the supervisor sentence. Nothing there looks at any other type, so a house with free twins still steers the clerk towards an overbooking. The quote call already takes a type id and a date range, so the missing answer needs only the same question asked for the other types in BookTypes.

I want the alternatives to follow the main answer, not delay it. The save step probably awaits this check before deciding on approval, so several more hub calls inside it would hold the clerk up. I therefore set the flag and the sentence as today, then start SuggestOtherTypesAsync without awaiting it, much as the nights handler already starts a check. Asking for every type up front would be simpler, but it spends calls on the usual case where the chosen type is free.

A candidate must be the same kind of stay as the full type, because a short stay is no substitute for a night, and its MaxAdults and MaxChildren must hold the current party. That second rule makes the hint depend on the party, so a change in adults or children has to run the check again, but only while BookOverbooks is set, since the party does not alter the plain availability text. Late answers are the other risk: the clerk may change the dates while the other types are still being quoted. Each check takes a new number from _quoteRound, and a suggestion whose number is no longer the latest is dropped. The suggestion also builds on the sentence it started from, so two rounds cannot append twice.

Take a Double that is full for three nights, with two adults, while a Twin for two has 3 rooms free and a Single for one has 2. Today the form reads "No Double room is free for every night. A supervisor can allow an overbooking." With the change the same sentence appears first and then gains " Free instead: Twin (3 left)."; the Single is left out because it cannot hold two adults. If the party drops to one adult, the check runs again and the Single joins the list. If the Double is free, the text is what it is now.

When no other type is free, or the hub drops out during the extra quotes, the original sentence simply stands, because the main answer is still valid. A test should pin the Double and Twin case, the exclusion of types that are too small or of the other kind of stay, the re-check after a party change, and that a slow suggestion for old dates never lands on the text for new ones. It should also confirm that BookOverbooks stays true when alternatives exist, since it speaks only for the chosen type.

@@ -416,6 +416,7 @@
     /// </summary>
     private async Task CheckAvailabilityAsync()
     {
+        var round = ++_quoteRound;
         if (BookType is null || BookArrival is not DateTime arr) { BookAvailability = ""; BookOverbooks = false; return; }
         try
         {
@@ -430,6 +431,8 @@
                     ? $"{quote.MinFree} {(quote.MinFree == 1 ? "room is" : "rooms are")} free for a short stay on this day."
                     : $"{quote.MinFree} {BookType.Name} {(quote.MinFree == 1 ? "room is" : "rooms are")} free for every night of this stay."
                 : $"No {BookType.Name} room is free{(BookType.IsShortStay ? " on this day" : " for every night")}. A supervisor can allow an overbooking.";
+            // Not awaited, so the answer for the chosen type never waits for the other types.
+            if (!quote.IsAvailable) _ = SuggestOtherTypesAsync(round, BookType, from);
         }
         catch (HubUnavailableException)
         {
@@ -449,7 +452,45 @@
         _ = CheckAvailabilityAsync();
     }
 
+    /// <summary>
+    /// Goes up with every availability check, so suggestions from an earlier check are dropped.
+    /// </summary>
+    private int _quoteRound;
+
+    /// <summary>
+    /// Adds to the availability text the other room types that are free for the same stay and hold
+    /// the party. The text stays as it is when there are none or the hub cannot be reached.
+    /// </summary>
+    private async Task SuggestOtherTypesAsync(int round, RoomType full, DateOnly from)
+    {
+        var text = BookAvailability;
+        var to = from.AddDays(full.IsShortStay ? 1 : BookNights);
+        var others = BookTypes.Where(t => t.RoomTypeId != full.RoomTypeId && t.IsShortStay == full.IsShortStay
+            && t.MaxAdults >= BookAdults && t.MaxChildren >= BookChildren).ToList();
+        var free = new List<string>();
+        try
+        {
+            foreach (var t in others)
+            {
+                if (round != _quoteRound) return;
+                var quote = await _desk.QuoteAsync(t.RoomTypeId, from, to);
+                if (quote.IsAvailable) free.Add($"{t.Name} ({quote.MinFree} left)");
+            }
+        }
+        catch (HubUnavailableException)
+        {
+            return;
+        }
+        if (round == _quoteRound && free.Count > 0)
+            BookAvailability = $"{text} Free instead: {string.Join(", ", free)}.";
+    }
+
     partial void OnBookNightsChanged(int value) => _ = CheckAvailabilityAsync();
+
+    // The party decides only which other types are suggested, so it matters only when the chosen
+    // type is full.
+    partial void OnBookAdultsChanged(int value) { if (BookOverbooks) _ = CheckAvailabilityAsync(); }
+    partial void OnBookChildrenChanged(int value) { if (BookOverbooks) _ = CheckAvailabilityAsync(); }
 
     /// <summary>
     /// The room type changes short-stay wording, the plans on offer, the party limits and
